Stopping a shot attack also kills every other coroutine running on that player's temporary object, even ones the attack never started. Stopping should end only this attack's own firing, at once and for both shots, so that unrelated work on the shared object carries on.

StartAttack launches a coroutine for each non-null shot on the entry of m_TemporaryObject chosen by player type, index 0 for P1 and 1 otherwise. StopAttack then calls StopAllCoroutines on that same entry. The object belongs to CGameSystem, not to this class, so the call reaches further than the attack's own work: anything else waiting there ends silently. The cause is that StartAttack keeps no record of what it launches, which leaves StopAttack nothing narrower to ask for.

I want the attack to remember its own enumerators and stop exactly those. Relying on m_bAttackRun alone is simpler, but a waiting coroutine only notices a flag once it resumes, so the stop is probably no longer immediate. One field per shot is also tempting, but a second StartAttack without a stop in between overwrites the first pair and loses it, whereas today StopAllCoroutines catches all four. A list keeps that case covered and needs no special handling when a shot is null. I record the enumerator itself and pass the same instance to StartCoroutine and StopCoroutine, because Unity matches on it.

Take a P1 attack with both shots set, and another coroutine on entry 0 that is two seconds into a three-second wait when StopAttack runs. Under the present lines all three end and the other one never resumes. Under the new lines the list holds two enumerators, both are stopped, and the third finishes its wait a second later. The same applies to two attack objects for one player: CContentAttack_Burusi builds this class with ten different level data objects, and if a new one starts before the old one stops, the old one's stop currently silences the new one. Whether that order occurs still has to be checked.

The list is cleared after each stop, so a repeated StopAttack has nothing left to stop. The caller-visible difference is that foreign coroutines survive, so any code that counts on this attack to clear the object has to be checked. A test should pin down that an unrelated coroutine on the same entry completes after StopAttack, that neither shot fires again, and that two starts followed by one stop leave nothing firing.

@@ -6,9 +6,12 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CBurusiShotAttack : CBurusiAttack{
 	private CBurusiShotLevelData m_LevelData;
+	// Attack coroutines started since the last StopAttack.
+	private List<IEnumerator> m_RunningAttacks = new List<IEnumerator>();
 
 	public CBurusiShotAttack( CBurusiShotLevelData levelData ){
 		m_LevelData = levelData;
@@ -24,20 +27,29 @@
 		m_bAttackRun = true;
 
 		if (m_LevelData.m_ShotA != null) {
-			CGameSystem.Instance.m_TemporaryObject [(m_Parent.m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.P1 ? 0 : 1)].StartCoroutine (Attack (m_LevelData.m_ShotA, true));
+			RunAttack (Attack (m_LevelData.m_ShotA, true));
 		} 
 		
 		if (m_LevelData.m_ShotB != null) {
-			CGameSystem.Instance.m_TemporaryObject [(m_Parent.m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.P1 ? 0 : 1)].StartCoroutine (Attack (m_LevelData.m_ShotB, false));
+			RunAttack (Attack (m_LevelData.m_ShotB, false));
 		}
+	}
+
+	private void RunAttack(IEnumerator attack){
+		m_RunningAttacks.Add (attack);
+		CGameSystem.Instance.m_TemporaryObject [(m_Parent.m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.P1 ? 0 : 1)].StartCoroutine (attack);
 	}
 	
 	public override void StopAttack(){
 		m_bAttackRun = false;
 		
-		// This stops every coroutine on that object. A stopped Attack never reaches its closing
-		// loop, so the fire effects are hidden here instead.
-		CGameSystem.Instance.m_TemporaryObject [(m_Parent.m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.P1 ? 0 : 1)].StopAllCoroutines ();
+		// Only this attack's own coroutines are stopped, since others may run on that object.
+		// A stopped Attack never reaches its closing loop, so the fire effects are hidden here
+		// instead.
+		for (int i = 0; i < m_RunningAttacks.Count; ++i) {
+			CGameSystem.Instance.m_TemporaryObject [(m_Parent.m_Fighter.m_PlayerType == CFighter.PLAYER_TYPE.P1 ? 0 : 1)].StopCoroutine (m_RunningAttacks[ i ]);
+		}
+		m_RunningAttacks.Clear ();
 
 		if (m_LevelData.m_ShotA != null) {
 			StopAttack(m_LevelData.m_ShotA);
